We can split a port name such as "COM12" into its text and its trailing number, but nothing here puts a set of such names in a sensible order. Plain string order places "COM10" ahead of "COM2", which makes a list of ports awkward to read and to search. Please make it possible to compare two names, and to sort a sequence of them, so that trailing digits count as a number. Upper and lower case should not separate related names, and the order must be the same on every run. Splitting a name must give the same results as today.

SplitFromPositiveIntegerSuffix already does the hard part of understanding a numbered name. It walks back over the characters '0' to '9', returns the text before them, and parses the rest as a BigInteger. If there are no trailing digits it returns the whole text with null. What it does not offer is any way to relate two names to each other, so code that wants ports in numeric order has to split every name and write the comparison itself.

The need shows with "COM10" and "COM9". An ordinal comparison meets '1' and '9' at the fourth character and puts "COM10" first. The split gives ("COM", 10) and ("COM", 9), so the information for the right answer is there but unused. With the new comparison the prefixes are equal, 9 is less than 10, and "COM9" comes first. Sorting "COM10", "COM2", "COM1" then gives "COM1", "COM2", "COM10".

I build the comparison on the existing split instead of writing a second digit scanner. That keeps one definition of what a trailing number is. It also keeps BigInteger, so a name ending in a long serial number cannot overflow. A full natural sort that understands digits anywhere in the text is possible, but it is a larger thing, and the split only knows about suffixes. A name like "COM10A" therefore has no number and is ordered by its text alone, which I accept and which the name CompareByIntegerSuffix signals.

The prefix is compared with OrdinalIgnoreCase. Port names are identifiers, so a culture-dependent order would be wrong, and "com3" belongs next to "COM4" instead of in a separate block. The number comes next through Nullable.Compare, which treats null as smaller than any value. A bare "COM" thus precedes "COM0", which reads naturally and needs no special branch.

Two different names can still tie at that point. "COM1" and "COM01" both split to ("COM", 1), because parsing drops the leading zero, and "com1" ties with "COM1" because case is ignored. If the comparison returned 0 for these, their order after sorting would depend on the order they arrived in, and a sorted set would treat them as duplicates. I finish with an ordinal comparison of the full names, so 0 means the names are identical. "COM01" then precedes "COM1", since '0' is below '1'. The loss of leading zeros deserves a sentence in the summary of the split as well, as it is one reason this last step exists.

Null needs a decision because the split reads text.Length at once and would throw. A comparison method is normally expected to accept null and place it first, and string.CompareOrdinal does precisely that, including 0 for two nulls. Checking for null before splitting is enough, and the split itself keeps its behaviour.

To make the comparison readable I give the tuple elements the names Prefix and Number. The types and their order stay the same, so a caller that deconstructs the result, as the serial port code does into a leftmost and a numeric part, compiles and gets the same values. For whole sequences I add OrderByIntegerSuffix, which passes the comparison to OrderBy through Comparer<string>.Create. It is lazy like other LINQ operators and leaves its source untouched. It needs System.Collections.Generic for IEnumerable and Comparer.

Tests should pin down "COM9" before "COM10", "COM" before "COM0", "com3" before "COM4", and "ttyACM1" before "ttyUSB0", where the prefix outweighs the number. They should also check that "COM01" and "COM1" give a nonzero result whose sign flips when the arguments are swapped, that identical names give 0, and that null comes first. One sort of a shuffled list, run from two different starting orders, shows that the result does not depend on the input order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// Splits off the trailing decimal digits: "COM12" gives ("COM", 12), "ttyUSB0" gives
-        /// ("ttyUSB", 0), and a name without trailing digits gives (name, null).
+        /// ("ttyUSB", 0), and a name without trailing digits gives (name, null). Leading zeros
+        /// of the number are not kept: "COM01" gives ("COM", 1).
         /// </summary>
-        public static (string, BigInteger?) SplitFromPositiveIntegerSuffix(string text)
+        public static (string Prefix, BigInteger? Number) SplitFromPositiveIntegerSuffix(string text)
         {
             var start = text.Length;
             while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
@@ -75,6 +77,29 @@
                 return (text, null);
 
             return (text.Substring(0, start), BigInteger.Parse(text.Substring(start), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Compares two names by the text before their trailing digits, ignoring case, and then by
+        /// the value of those digits: "COM9" comes before "COM10". A name without trailing digits
+        /// comes before the same name with digits, and null comes before everything. Names that
+        /// differ only in case or leading zeros fall back to ordinal order, so the result is 0
+        /// for identical names only.
+        /// </summary>
+        public static int CompareByIntegerSuffix(string left, string right)
+        {
+            if (left is null || right is null)
+                return string.CompareOrdinal(left, right);
+
+            var leftParts = SplitFromPositiveIntegerSuffix(left);
+            var rightParts = SplitFromPositiveIntegerSuffix(right);
+
+            var result = string.Compare(leftParts.Prefix, rightParts.Prefix, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = Nullable.Compare(leftParts.Number, rightParts.Number);
+            if (result == 0)
+                result = string.CompareOrdinal(left, right);
+            return result;
         }
 
         /// <summary>
@@ -100,5 +125,11 @@
 
             return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// The names in the order given by CompareByIntegerSuffix, e.g. "COM1", "COM2", "COM10".
+        /// </summary>
+        public static IEnumerable<string> OrderByIntegerSuffix(this IEnumerable<string> names)
+            => names.OrderBy(name => name, Comparer<string>.Create(CompareByIntegerSuffix));
     }
 }
